When the PC-POS sends a search reply that is cut short or has garbage in a numeric field, the search fails with a bare framework error. It is usually "offset and length were out of bounds" or "input string was not in a correct format", and the log does not say which field or which offset caused it. That makes device and firmware problems hard to diagnose. A malformed reply should fail with a message that names the field, its offset and how much of the reply was left. Well-formed replies must parse exactly as they do today, including the lenient handling of the optional fields.

Deserialize turns the raw reply into a list of PosReport records by cutting fixed-width slices out of the ASCII-decoded buffer. It keeps a bare integer i as the cursor. Every field is read with the same pair of statements: a GetRange(i, n) wrapped in new string(...).TrimEnd('\0'), and then i += n. Numeric fields go through int.Parse. The transCount header is even kept as a string and parsed again in the while condition and in each of the three optional-field bounds, four times per record.

The problem shows when a reply is wrong. If the buffer ends inside a mandatory field, List.GetRange throws an ArgumentException whose text only says the offset and length were out of bounds. If lenOrderId or transCount holds something that is not a number, int.Parse throws a FormatException with the generic "input string was not in a correct format". The outer catch logs that exception and rethrows it, so the log entry holds no field name, no offset and no hint of how far parsing got. The existing comment by the lenOrderId read admits this: the reply being shorter than a declared width simply surfaces as ArgumentException.

Here is one example. Say the reply holds only 40 characters: the 7 header characters and the start of one record. The fields fall at transType 7, transAmt 9, voucherNo 21, transDate 27 and transTime 35. Today the read of transTime calls GetRange(35, 6) on a 40-element list and throws the generic argument error. What I want instead is a FormatException reading "Search reply is truncated: field transTime needs 6 characters at offset 35, but only 5 remain." A second example is a record whose lenOrderId slot holds "AB". Adding up the mandatory widths puts that slot at offset 67. Today the failure is a context-free FormatException. Afterwards it says "Search reply field lenOrderId at offset 67 is not a number: "AB"."

The fix belongs in how the reply is read, not in the logging. I am introducing a small private nested reader that owns the character list and the current position. It has a Read(field, width) that checks the width against what is left before slicing, a ReadNumber(field, width) that reads the slice and then uses int.TryParse, and a CanRead(width) query. Read keeps the exact slicing and the TrimEnd('\0') the old statements used, so every successfully parsed value is character-for-character what it is today. int.TryParse(string, out int) accepts the same inputs as int.Parse(string): the same styles and the same current culture. So no reply that parses today starts failing.

I considered adding descriptive messages at each GetRange call site while keeping the bare cursor. That would copy the same check into more than a dozen places, and the record layout would be even harder to read than the paired statements are now. Keeping the reader nested and private also keeps it out of the rest of the assembly. No other type needs it, and the class's internal surface (the constructor, SetSearchData, Deserialize, Start and CheckConfigPolicy) stays untouched. PcPosBusiness keeps building the command with new Search(NewModem()).SetSearchData(searchData) as before.

A negative width can only come from lenOrderId, for example "-1". Today GetRange throws an argument-out-of-range error for it. In the new reader Read rejects a negative width up front with its own FormatException, so that case is named as well. CanRead also returns false for a negative width, so it can never approve a slice that GetRange would reject.

The optional fields need the most care, because their present behaviour is lenient on purpose. Each one is read only when transCount + 4 + 3 is at least the cursor plus its width. The three reads sit in one try with an empty catch. So if the bound says a field fits but the buffer is actually shorter, that GetRange throws, the exception is swallowed, the rest of the optional fields are skipped, and the record is still added. I am keeping exactly that. The bound is computed once per record from the parsed count. A complete flag goes false the first time CanRead says the buffer cannot hold a field the bound allowed, and that stops the later optional reads. Inside that block GetRange could only fail when the buffer is too short, and CanRead now checks for that in advance. So the empty try/catch is no longer needed, and the code states the rule instead of relying on an exception.

To check that equivalence, take transCount "106" and one record with lenOrderId "05". After orderId the cursor is at 74 and the bound is 113. With a full buffer the PAN is read (74 to 90), then termId (to 98), then merchantId (to 113), and the loop ends because 113 is not below 106. Both before and after, the cursor moves by 67 + 39 = 106 as the retained comment says. If the buffer is only 100 characters long, the PAN and terminal id are read, and the merchant id needs 15 characters with only 2 left. The old code throws inside the try and swallows it. The new code sees CanRead(15) fail and leaves MerchantId unset. Either way the record is added with the same two optional values.

The loop condition compares the cursor to the parsed count, and I keep that comparison unchanged. Only the cursor moves from i to the reader's Position. Whether transCount really means a character length is a protocol question, and this task is not the place to change how the reply is interpreted. The dataLen header is still read past and ignored. It now goes through Read as well, so even a reply shorter than four characters gets a named error.

transCount is now parsed once, right after the header, through ReadNumber. Before, a non-numeric count failed inside the while condition with a FormatException. Now it fails one step earlier, still with a FormatException and still inside the same outer catch that logs and rethrows, but the message names transCount and offset 4. The pointless-looking inner try with catch { throw; } stays where it is. Removing it would re-indent the whole loop without changing behaviour.

A caller will see one difference. A reply that ends inside a mandatory field now surfaces as FormatException instead of ArgumentException, and every malformed-reply message is more specific. In Start both kinds fall into the catch-all Exception branch, which reports UnsuccessfulTransaction. That probably stays true as long as Analyse passes the exception through rather than filtering by type, which still has to be checked. Neither type derives from SocketException, IOException or BaseExceptions, so the branch that is hit should not change.

Several comments have to be corrected. The one next to the lenOrderId read now says a truncated field or a non-numeric length throws FormatException naming the field and its offset. The example in the "each pass" comment talks about the read position instead of i. The optional-fields comment describes the bound and the stop-at-first-shortfall rule. The comment before resultList.Add says the record is kept even when the reply ends inside the optional fields, since nothing is swallowed any more. The Deserialize summary gains a sentence about the FormatException, so a reader of the method does not have to dig into the nested type.

Tests should pin down a few cases. First, a well-formed single-record reply with all three optional fields gives the same PosReport values as today, and the same holds for a reply whose optional fields are cut off part of the way through. Second, a reply truncated inside transTime makes Search report UnsuccessfulTransaction, and the logged message names transTime and offset 35. Third, a reply whose lenOrderId is "AB" names lenOrderId and offset 67. The existing OrderId "REP-1" search against the terminal stub should keep passing unchanged, which confirms that the happy path is unaffected.

@@ -48,6 +48,72 @@
             }
         }
         /// <summary>
+        /// Cuts fixed-width fields out of a decoded search reply. A mandatory field that runs
+        /// past the end of the reply is reported with its name, its offset and what is left.
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly List<char> chars;
+
+            internal ReplyReader(List<char> chars)
+            {
+                this.chars = chars;
+            }
+
+            /// <summary>
+            /// Offset of the next unread character
+            /// </summary>
+            internal int Position { get; private set; }
+
+            /// <summary>
+            /// Whether the reply still holds <paramref name="width"/> characters
+            /// </summary>
+            internal bool CanRead(int width)
+            {
+                return width >= 0 && width <= chars.Count - Position;
+            }
+
+            /// <summary>
+            /// Reads a mandatory field and trims trailing NUL characters
+            /// </summary>
+            internal string Read(string field, int width)
+            {
+                if (width < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Search reply field {0} at offset {1} declares a negative width of {2}.",
+                        field, Position, width));
+                }
+                if (!CanRead(width))
+                {
+                    throw new FormatException(string.Format(
+                        "Search reply is truncated: field {0} needs {1} characters at offset {2}, but only {3} remain.",
+                        field, width, Position, chars.Count - Position));
+                }
+
+                var value = new string(chars.GetRange(Position, width).ToArray()).TrimEnd('\0');
+                Position += width;
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a mandatory numeric field
+            /// </summary>
+            internal int ReadNumber(string field, int width)
+            {
+                var offset = Position;
+                var text = Read(field, width);
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    throw new FormatException(string.Format(
+                        "Search reply field {0} at offset {1} is not a number: \"{2}\".",
+                        field, offset, text));
+                }
+                return number;
+            }
+        }
+        /// <summary>
         /// Sets the search criteria
         /// </summary>
         /// <param name="searchData"><see cref="SearchParam"/></param>
@@ -60,7 +126,9 @@
             return this;
         }
         /// <summary>
-        /// Decodes POS response
+        /// Decodes POS response. A reply that ends inside a mandatory field, or whose transCount
+        /// or lenOrderId is not a number, throws <see cref="FormatException"/> naming the field
+        /// and its offset.
         /// </summary>
         /// <param name="buffer">POS response</param>
         /// <returns></returns>
@@ -92,78 +160,67 @@
                  */
                 var resultList = new List<PosReport>();
                 var bufferChars = new List<char>();
-                var i = 0;
                 // Fields are cut at fixed offsets after ASCII decoding. A non-ASCII byte becomes
                 // '?', which keeps one char per byte.
                 bufferChars.AddRange(Encoding.ASCII.GetChars(buffer));
-
-                new string(bufferChars.GetRange(i, 4).ToArray()).TrimEnd('\0');
-                i += 4;
-                var transactionCount = new string(bufferChars.GetRange(i, 3).ToArray()).TrimEnd('\0');
-                i += 3;
+                var reader = new ReplyReader(bufferChars);
+
+                // dataLen is read past but not used; transCount bounds the records below.
+                reader.Read("dataLen", 4);
+                var transactionCount = reader.ReadNumber("transCount", 3);
                 try
                 {
                     // Each pass takes 62 fixed characters plus lenOrderID characters, then
                     // whichever optional fields fit. For example, lenOrderID "05" with all three
-                    // optional fields moves i by 67 + 39 = 106.
-                    while (i < int.Parse(transactionCount))
+                    // optional fields moves the read position by 67 + 39 = 106.
+                    while (reader.Position < transactionCount)
                     {
                         var posReport = new PosReport();
-                        posReport.TransactionType = new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0');
-                        i += 2;
-                        posReport.Amount = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.TransactionNo = new string(bufferChars.GetRange(i, 6).ToArray()).TrimEnd('\0');
-                        i += 6;
-                        posReport.TransactionDate = new string(bufferChars.GetRange(i, 8).ToArray()).TrimEnd('\0');
-                        i += 8;
-                        posReport.TransactionTime = new string(bufferChars.GetRange(i, 6).ToArray()).TrimEnd('\0');
-                        i += 6;
-                        posReport.CardNo = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.Rrn = new string(bufferChars.GetRange(i, 12).ToArray()).TrimEnd('\0');
-                        i += 12;
-                        posReport.ResponseCode = new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0');
-                        i += 2;
-                        // If the reply is shorter than a declared width, GetRange throws
-                        // ArgumentException. The outer catch logs it and rethrows.
-                        var lenght = int.Parse(new string(bufferChars.GetRange(i, 2).ToArray()).TrimEnd('\0'));
-                        i += 2;
-                        posReport.OrderId = new string(bufferChars.GetRange(i, lenght).ToArray()).TrimEnd('\0');
-                        i += lenght;
-
-                        //Optional fields
-                        try
-                        {
-                            // Each optional field is read only when the bound computed from
-                            // transCnt leaves room for its full width: 16 for the unmasked PAN, 8
-                            // for the terminal id, 15 for the merchant id.
-                            if (int.Parse(transactionCount) + 4 + 3 >= i + 16)
-                            {
-                                posReport.Pan = new string(bufferChars.GetRange(i, 16).ToArray()).TrimEnd('\0');
-                                i += 16;
-                            }
-
-                            if (int.Parse(transactionCount) + 4 + 3 >= i + 8)
-                            {
-                                posReport.TerminalId = new string(bufferChars.GetRange(i, 8).ToArray()).TrimEnd('\0');
-                                i += 8;
-                            }
-
-                            if (int.Parse(transactionCount) + 4 + 3 >= i + 15)
-                            {
-                                posReport.MerchantId = new string(bufferChars.GetRange(i, 15).ToArray()).TrimEnd('\0');
-                                i += 15;
-                            }
-                        }
-                        catch
-                        {
-                            //ignored
-                        }
-
-                        // This is reached even when an optional read failed, since that failure is
-                        // swallowed. The record keeps whatever optional fields were read before
-                        // it.
+                        posReport.TransactionType = reader.Read("transType", 2);
+                        posReport.Amount = reader.Read("transAmt", 12);
+                        posReport.TransactionNo = reader.Read("voucherNo", 6);
+                        posReport.TransactionDate = reader.Read("transDate", 8);
+                        posReport.TransactionTime = reader.Read("transTime", 6);
+                        posReport.CardNo = reader.Read("panNo", 12);
+                        posReport.Rrn = reader.Read("rrNo", 12);
+                        posReport.ResponseCode = reader.Read("responseCode", 2);
+                        // A field that runs past the end of the reply, or a lenOrderId that is not
+                        // a number, throws FormatException naming the field and its offset. The
+                        // outer catch logs it and rethrows.
+                        var lenght = reader.ReadNumber("lenOrderId", 2);
+                        posReport.OrderId = reader.Read("orderId", lenght);
+
+                        // Optional fields. Each is read only when the bound computed from
+                        // transCnt leaves room for its full width: 16 for the unmasked PAN, 8 for
+                        // the terminal id, 15 for the merchant id. If the reply itself ends before
+                        // such a field is complete, that field and the ones after it stay unset.
+                        var bound = transactionCount + 4 + 3;
+                        var complete = true;
+                        if (bound >= reader.Position + 16)
+                        {
+                            complete = reader.CanRead(16);
+                            if (complete)
+                            {
+                                posReport.Pan = reader.Read("pan", 16);
+                            }
+                        }
+
+                        if (complete && bound >= reader.Position + 8)
+                        {
+                            complete = reader.CanRead(8);
+                            if (complete)
+                            {
+                                posReport.TerminalId = reader.Read("termId", 8);
+                            }
+                        }
+
+                        if (complete && bound >= reader.Position + 15 && reader.CanRead(15))
+                        {
+                            posReport.MerchantId = reader.Read("merchantId", 15);
+                        }
+
+                        // This is reached even when the reply ends inside the optional fields. The
+                        // record keeps whatever optional fields were read before that point.
                         resultList.Add(posReport);
                     }
                 }
